Deleting orders or order items by id only works while the id list is short. Each id becomes its own SQL parameter in a single DELETE, and SQL Server accepts at most 2100 parameters per statement, so a large sync fails outright and deletes nothing. All three deletes by id should accept lists of any length. A long list must still be deleted completely or not at all, and the result must still say whether any row was deleted. Short and empty lists should behave as they do today. The order delete should keep logging every statement it sends.

The order delete and both order item deletes share one shape. Each opens a fresh context, has BuildInClause produce the IN list, and passes the text and the collected parameters to a single ExecuteSqlRaw call. The file's opening comment says the lists use one SQL parameter per id, so the parameter count grows directly with the caller's list, and nothing in these methods limits it.

SQL Server does have a limit: 2100 parameters in one statement. Take Del with 4500 order ids. The present lines build one DELETE with @id0 through @id4499 plus @SellerId, which is 4501 parameters. The server rejects it, ExecuteSqlRaw throws, and no order goes away. The sync service passes a list of ids to Del and to DelOrderItem, and how long that list gets probably depends on how many orders a shop has in the synced period, so the size is not something these methods can assume away.

The natural answer is to send several statements, each with a bounded share of the ids. I settle on 2000 ids per statement. That is below the limit with room for @SellerId and for the little overhead the client adds when it sends a parameterised command. Going right up to 2100 would gain nothing and would make the constant depend on exactly how many extra parameters each DELETE happens to bind.

There are other ways to get there. Writing the ids into the SQL text would avoid the parameter limit, but it gives up the binding these methods rely on, so I rule it out. A table-valued parameter would carry any number of ids in one statement, but it needs a table type created in the database, which is a schema change for what is really a local limitation. Leaving callers to chunk their own lists would repeat the same loop wherever ids are collected, and each caller would have to know a limit that comes from how this service builds its SQL.

Splitting has one cost I have to pay for. A single DELETE either removes all its rows or none, while three separate ones can leave the first two applied when the third fails. So when the list needs more than one statement, I run them all inside a transaction on the same context and commit only after the last one. If any of them throws, leaving the using block disposes the uncommitted transaction and the earlier batches are rolled back. A list of 2000 ids or fewer needs no explicit transaction, so it gets none and goes to the server just as it does now.

With 4500 ids the new lines take ranges starting at 0, 2000 and 4000, giving batches of 2000, 2000 and 500. For Del that means 2001, 2001 and 501 parameters, all accepted. With the two ids A and B and seller S, both the present and the new lines send one statement containing in (@id0,@id1) and bind three parameters: A, B and S. The statement text, including its trailing spaces, stays the same.

The empty list deserves care, because a plain loop over ranges would send nothing at all for it. Today an empty list still goes through BuildInClause and still sends one statement. I use a do-while so the body always runs once; for an empty list GetRange(0, 0) hands over an empty batch and the outcome stays what it is. At the other edge, exactly 2000 ids give one batch, because start becomes 2000 and is no longer less than the count, and 2001 ids give two.

Parameters need to be fresh for each batch. The names restart at @id0 every time, and a SqlParameter object should not be shared between commands, so the shared helper creates a new list per statement and the callback fills it. For Del that includes @SellerId, which is therefore added again for each batch. The log line sits in the same callback, so a long delete writes one entry per statement and a short one writes exactly the entry it writes now.

The results are summed and compared with zero, so true still means that at least one row was deleted, even if only the last batch matched anything. An id that appears in two batches does no harm, since its rows are already gone when the second statement runs. The overload taking OrderItem objects only ever uses their OrderItemId, so it can project those and call the string overload instead of keeping a second copy of the same SQL.

Tests against a real SQL Server should cover 0, 2000, 2001 and 4500 ids, a long list where only the last id matches, and a failure in a later batch that leaves every row in place. One point still has to be checked: if the context is configured to retry failed commands automatically, EF Core refuses a transaction opened by hand outside its execution strategy. Lists of up to 2000 ids would not be affected by that, as they never open one.

@@ -3,7 +3,8 @@
  * writes create a fresh context for each call, so a call saves only the entities passed to it.
  * GetOrder, Update, DelAddress and SaveMoney(List) instead share the inherited DbContext and
  * whatever is pending on it. Deletes by id skip change tracking and send raw DELETE statements,
- * with IN lists built by BuildInClause using one SQL parameter per id.
+ * with IN lists built by BuildInClause using one SQL parameter per id. DeleteInBatches splits
+ * long id lists over several statements in one transaction.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +19,12 @@
 {
     public class OrderService : BaseWebService
     {
+        /// <summary>
+        /// SQL Server accepts at most 2100 parameters per statement. The difference leaves room for
+        /// the other parameters of a DELETE, such as @SellerId.
+        /// </summary>
+        private const int MaxIdsPerDelete = 2000;
+
         private NLog.ILogger logger = NLog.LogManager.GetLogger("OrderService");
 
         public bool Save(Order model)
@@ -108,15 +115,15 @@
         {
             // For example, idList [A, B] gives in (@id0,@id1) with those values bound, followed by
             // @SellerId, where a null sellerId is bound as an empty string. Returns true when at
-            // least one row was deleted.
-            AmazomDatabaseContext db = new AmazomDatabaseContext();
-
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            string deleteSql = $"delete [Orders] where AmazonOrderId in ({BuildInClause(idList, "id", parameters)}) and SellerId=@SellerId  ";
-            parameters.Add(new SqlParameter("@SellerId", (object)sellerId ?? string.Empty));
-            // Only the SQL text with parameter names is logged, not the bound ids.
-            logger.Info("删除sql" + deleteSql);
-            return db.Database.ExecuteSqlRaw(deleteSql, parameters.ToArray()) > 0;
+            // least one row was deleted. A long idList repeats the statement for each batch.
+            return DeleteInBatches(idList, (batch, parameters) =>
+            {
+                string deleteSql = $"delete [Orders] where AmazonOrderId in ({BuildInClause(batch, "id", parameters)}) and SellerId=@SellerId  ";
+                parameters.Add(new SqlParameter("@SellerId", (object)sellerId ?? string.Empty));
+                // Only the SQL text with parameter names is logged, not the bound ids.
+                logger.Info("删除sql" + deleteSql);
+                return deleteSql;
+            }) > 0;
         }
 
 
@@ -179,16 +186,13 @@
         /// </summary>
         public bool DelOrderItem(List<OrderItem> list)
         {
-            AmazomDatabaseContext db = new AmazomDatabaseContext();
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            return db.Database.ExecuteSqlRaw($"delete [OrderItem] where OrderItemId in ({BuildInClause(list.Select(x => x.OrderItemId), "id", parameters)})", parameters.ToArray()) > 0;
+            return DelOrderItem(list.Select(x => x.OrderItemId).ToList());
         }
 
         public bool DelOrderItem(List<string> list)
         {
-            AmazomDatabaseContext db = new AmazomDatabaseContext();
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            return db.Database.ExecuteSqlRaw($"delete [OrderItem] where OrderItemId in ({BuildInClause(list, "id", parameters)})", parameters.ToArray()) > 0;
+            return DeleteInBatches(list, (batch, parameters) =>
+                $"delete [OrderItem] where OrderItemId in ({BuildInClause(batch, "id", parameters)})") > 0;
         }
 
         /// <summary>
@@ -205,6 +209,33 @@
                 db.SaveChanges();
             }
 
+        }
+
+        /// <summary>
+        /// Sends one DELETE per batch of at most MaxIdsPerDelete ids and returns the total number of
+        /// rows deleted. buildSql returns the statement for a batch and fills in its parameters.
+        /// </summary>
+        private static int DeleteInBatches(List<string> ids, Func<List<string>, List<SqlParameter>, string> buildSql)
+        {
+            AmazomDatabaseContext db = new AmazomDatabaseContext();
+            // Several batches share a transaction, so a failing batch also undoes the earlier ones.
+            using (var transaction = ids.Count > MaxIdsPerDelete ? db.Database.BeginTransaction() : null)
+            {
+                int deleted = 0;
+                int start = 0;
+                // The body runs once even for an empty list, which BuildInClause turns into valid SQL.
+                do
+                {
+                    List<string> batch = ids.GetRange(start, Math.Min(MaxIdsPerDelete, ids.Count - start));
+                    List<SqlParameter> parameters = new List<SqlParameter>();
+                    string deleteSql = buildSql(batch, parameters);
+                    deleted += db.Database.ExecuteSqlRaw(deleteSql, parameters.ToArray());
+                    start += MaxIdsPerDelete;
+                }
+                while (start < ids.Count);
+                transaction?.Commit();
+                return deleted;
+            }
         }
 
         private static string BuildInClause(IEnumerable<string> values, string prefix, List<SqlParameter> parameters)
